The rule checks each try only one shape of input, so much of what the comments claim goes unchecked. Fail replies are tried with a single numeric errCode and a single non-numeric one. The signature is only ever computed over one digit-only argument. Names are tried in lower case only. The cache is never given an empty list. The checks should cover these other shapes: other whole-number codes and an empty errCode, a second argument whose value needs escaping, upper- and mixed-case names, and an empty list.

Each fact in this class states a rule in its comment and then checks it with one example. For status replies, ParseNewResult is fed errCode 7 and errCode "x". The comment promises more than that: the server's code is passed on, and anything non-numeric becomes 10004. A parser that special-cased 7, or that only rejected letters, would pass. I want a parameterised case so the same reply can be tried with several errCode texts. I keep it beside the existing fact and leave that fact alone, because that fact also checks errMsg, ParseUseAsset and ParseAllowRegister, and none of those gets weaker.

For the new status theory I use "7" and "42", which should come back as 7 and 42. I also use "x" and an empty element, which should both come back as 10004. An empty errCode is plainly non-numeric, so the stated rule covers it, and it is the likeliest malformed reply a server sends. I leave out fractions and signs. The comment only speaks of non-numeric text, and how a parser treats "-3" or "1.5" is a choice I do not want to pin down here. The theory also asserts that a fail reply is not completed. The success case asserts IsCompleted true, and a packaged error is not completed, so a parsed failure is probably not completed either. As an example, "<errCode>42</errCode>" should give ErrorCode 42, while today nothing ever tries it. "<errCode></errCode>" should give 10004.

The cache fact walks a sequence: a and b pass, then only c passes, then a passes again because it left the latest list. That last step is the forgetting rule, but it is only tried with a list that shrank to one item. An empty list is the extreme case of "everything left". By the stated rule it should return nothing, since there is nothing new, and it should leave the cache remembering nothing. The next list of a and c should then pass whole, with a count of 2. Without the empty call, a would be filtered, because the list before held a. So the empty call is what makes that count 2 rather than 1. I place this before the InvalidCastException check so the wrong-type call cannot disturb the sequence.

The signing fact builds forty requests, each with one argument named Value holding a short run of digits. It then recomputes the sign from the query with HttpSignature and compares. Digits never need escaping, and a single argument never tests how several pairs are combined. I turn the fact into a theory that adds one more argument per request: a plain word, a value with a space, and a value with a slash. Everything already in the fact still runs, with the same base URL, the same forty values and the same split at the first '='. The recomputation already decodes each value with WebUtility.UrlDecode before signing, so a value with a space should still check out. It does not matter whether CreateUri escapes the space itself or the Uri does it.

I keep away from '+', '&' and '=' in the values. UrlDecode turns '+' into a space. A raw '&' or '=' would break the test's own split rather than the code under test. I name the extra keys Name and Path, which should not clash with Value. They should also not clash with the keys CreateUri adds on its own, though that still has to be checked if those ever change. The other fact already shows that a repeated key makes CreateUri return null.

For names, EnumConverter is tried with "banner" and "usd", both all lower case. "Read as people write them" also covers "BANNER" and "Usd". With ignore-case on, these should give AdType.Banner and CurrencyKind.USD. With it off, "BANNER" should throw FormatException just as "banner" does. I do not add an exact-case "Banner" check without ignore-case. The comment's wording does not settle that, and asserting it would be a guess.

Nothing outside the test class changes. The only rename is none at all: the signing test keeps its name and gains parameters, which xUnit handles through Theory and InlineData from the namespace the file already imports. The comments that describe each sequence are amended where the sequence grows, so they stay true.

After this, a pass of the suite pins down: whole-number codes pass through unchanged, empty codes map to 10004, an empty list resets what the cache has seen, signing holds across two arguments and escaped values, and name matching ignores case in both directions when asked to.

@@ -46,6 +46,20 @@
             Assert.Equal("closed", XmlParser.ParseAllowRegister(Reply("<R><result>fail</result><msg>closed</msg></R>")).Error.ErrorMessage);
         }
 
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("42", 42)]
+        [InlineData("x", 10004)]
+        [InlineData("", 10004)]
+        public void FailRepliesCarryTheServersCodeOrTheUnexpectedValueError(string errCode, int expected)
+        {
+            // Any whole number in errCode is passed on as it stands; anything non-numeric,
+            // including an empty element, becomes error 10004. None of them completes.
+            var refused = XmlParser.ParseNewResult(Reply("<R><result>fail</result><errCode>" + errCode + "</errCode><errMsg/></R>"));
+            Assert.False(refused.IsCompleted);
+            Assert.Equal(expected, refused.Error.ErrorCode);
+        }
+
         [Fact]
         public void CacheHandsOnOnlyNewItemsAndForgetsThoseThatLeft()
         {
@@ -59,6 +73,10 @@
             var second = cache.GetDistinct(new List<AdReward2> { Reward("b"), Reward("c") });
             Assert.Equal("c", Assert.Single(second).Id);
             Assert.Single(cache.GetDistinct(new List<AdReward2> { Reward("a") }));
+            // An empty list hands on nothing and leaves nothing seen, so a and c then both pass,
+            // although a was in the list before.
+            Assert.Empty(cache.GetDistinct(new List<AdReward2>()));
+            Assert.Equal(2, cache.GetDistinct(new List<AdReward2> { Reward("a"), Reward("c") }).Count);
             Assert.Throws<InvalidCastException>(() => cache.GetDistinct(new List<string> { "x" }));
         }
 
@@ -93,16 +111,21 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new StoreNavigationCommand { DigitalGoodsCount = 0 });
         }
 
-        [Fact]
-        public void TheSignReadFromTheQueryIsTheOneSigned()
+        [Theory]
+        [InlineData("Name", "plain")]
+        [InlineData("Name", "two words")]
+        [InlineData("Path", "a/b")]
+        public void TheSignReadFromTheQueryIsTheOneSigned(string extraKey, string extraValue)
         {
             for (int i = 0; i < 40; i++)
             {
                 var data = new HttpRequestData("http://127.0.0.1/x");
                 data.HttpArgs.Add(new HttpArg("Value", i.ToString()));
+                data.HttpArgs.Add(new HttpArg(extraKey, extraValue));
                 // Splits each pair at its first '=', decodes the values and recomputes the
                 // signature from every pair but sign, keyed by the app key plus the base URL. For
-                // each of the forty values it must equal the sent sign.
+                // each of the forty values, next to an extra argument whose value may need
+                // escaping, it must equal the sent sign.
                 var pairs = data.CreateUri().Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2)).ToList();
                 var args = pairs.Where(p => p[0] != "sign").Select(p => new HttpArg(p[0], WebUtility.UrlDecode(p[1]))).ToList();
 
@@ -115,9 +138,12 @@
         {
             Assert.Equal(AdType.Banner, EnumConverter.Convert<AdType>("banner", true));
             Assert.Equal(CurrencyKind.USD, EnumConverter.Convert<CurrencyKind>("usd", true));
-            // Names match members only when ignore-case is on; without it, "banner" throws
-            // FormatException.
+            Assert.Equal(AdType.Banner, EnumConverter.Convert<AdType>("BANNER", true));
+            Assert.Equal(CurrencyKind.USD, EnumConverter.Convert<CurrencyKind>("Usd", true));
+            // Names match members only when ignore-case is on; without it, "banner" and
+            // "BANNER" throw FormatException.
             Assert.Throws<FormatException>(() => EnumConverter.Convert<AdType>("banner", false));
+            Assert.Throws<FormatException>(() => EnumConverter.Convert<AdType>("BANNER", false));
 
             Assert.True(StrHelper.IsValidEmail("me@mail.example.studio"));
             Assert.True(StrHelper.IsValidEmail("me@x.example.com"));
